The club tests cover joining a club whose join type is not zero, but not joining one whose join type is zero. Club 6 is that kind of club. A request to it should stay pending and not make the player a member, and nothing pins that down.

Every test starts from `OpenClubList`. It writes a `club_list` reply with two clubs: club 5 with `club_join_type` 1, and club 6 with `club_join_type` 0. The join test only clicks join on club 5. It then checks that `club_join` names 5, that `club_home` is fetched for 5, that `GAME_DATA.club_id` becomes 5 and that the HOME page opens. The leaving test sets `GAME_DATA.joining_club_id = 6` by hand, which suggests that a club of join type 0 leaves the player with a pending join. No test drives that path from the join page, so a change that treats both join types the same would go unnoticed.

I want a sibling test built like the existing join test, so the two cases read side by side. `OpenClubList` already leaves club 6 on the join page, so the setup is the same. The club-5 test writes no reply for `club_join` and relies on the default, so the new test does the same. It needs no `ClubHomeReply`, because no home should be opened. The file-top comment lists what the file checks and names joining only in general, so it should name the pending request as well.

The new test should assert the following:
- the `club_join` body names club 6;
- `GAME_DATA.joining_club_id` becomes 6;
- `GAME_DATA.club_id` stays 0;
- no `club_home` request appears in `Commands`;
- the page is still JOIN.

Checking `club_id` guards against the request being taken as a membership. The `Commands` check mirrors how the taken-name test shows that `club_create` was never sent. The player signs in without a club and with `FLAG.club_home_id` at 0, so sign-in itself should probably send no `club_home`. That still has to be checked when the test first runs.

As an example, `ClubJoin ClickJoin 5` gives `club_id` 5 and the HOME page, which is the existing case. `ClubJoin ClickJoin 6` should give `joining_club_id` 6 and `club_id` 0, and the join page should stay open. Today nothing asserts the second result.

@@ -1,6 +1,7 @@
 /*
  * Checks the club screens for a player without a club: creating a club after a name check, a taken
- * name, the club lists and search on the join page, joining and leaving. OpenClubList clears the
+ * name, the club lists and search on the join page, joining an open club, a pending request to a
+ * club that needs approval, and leaving. OpenClubList clears the
  * club state, writes the two list replies and signs in, so the CLUB scene opens on the join page.
  * Each test then adds the replies for the steps it drives and checks the requests sent, GAME_DATA
  * and the shown page.
@@ -120,6 +121,22 @@
         }
 
         [Fact]
+        public void JoiningAClubWhoseJoinTypeIsZeroOnlyLeavesTheRequestPending()
+        {
+            OpenClubList();
+
+            Run("ClubJoin ClickJoin 6");
+
+            Assert.Equal(6, Body("club_join")["club_id"]);
+            // Club 6 has join type 0, so the request waits: the player gets no club yet and no
+            // home is fetched, and the join page stays open.
+            Assert.Equal(6, GAME_DATA.joining_club_id);
+            Assert.Equal(0, GAME_DATA.club_id);
+            Assert.DoesNotContain("club_home", Commands);
+            Assert.Equal(ClubUIManager.PageID.JOIN, ClubUIManager.instance.GetCurPageID());
+        }
+
+        [Fact]
         public void LeavingClearsTheClubAndStoresTheRejoinTime()
         {
             OpenClubList();
